The input dialog has a fixed size with room for only one short line of prompt above the text box. The prompt label sizes itself to its text, so a long prompt runs past the right edge of the dialog and is cut off. A prompt with a line break spills down over the text box. Callers pass prompts from resources, so translated or more detailed prompts easily hit this. The prompt should wrap within the dialog, and the dialog should grow to fit it. Prompts that already fit should keep today's layout exactly.

The constructor assigns the prompt straight to lblPrompt.Text. The designer lays that label out as AutoSize at (10, 8) with a size of 40 by 13. The text box sits at y 23 and the two buttons at y 49, in a FixedDialog whose client area is 330 by 86. An AutoSize label with no maximum size grows to whatever single-line width its text needs. A prompt wider than about 320 pixels is therefore clipped by the dialog edge, and the user cannot resize the dialog to reveal it. A prompt with embedded line breaks grows downwards instead. It then overlaps txtValue, which stays at its designed position. Nothing in the dialog reacts to the prompt's size; the layout assumes one short line.

The wanted behaviour has two parts. The prompt should wrap at a sensible width, and the controls below it should move down by exactly the extra height the prompt needs, with the dialog growing to match. The natural wrap width is the text box's width. The label starts at x 10 and the text box is 294 wide, so a wrapped prompt ends at 304 and stays inside the 330-wide client area. It also lines up visually with the text box.

For a WinForms AutoSize label, the usual way to get wrapping is to give it a MaximumSize with a width and a height of 0. The label then wraps at that width and keeps unlimited height, and its PreferredSize reports the wrapped height. I set that at run time from txtValue.Width rather than writing a hard 294 into the designer block. InitializeComponent ends with ResumeLayout under AutoScaleMode.Font, which probably scales the controls already. Reading the text box's actual width keeps the wrap width in step with whatever scaling took place.

I gather this into one private method, SetPrompt, which the constructor calls in place of the plain assignment. It first records lblPrompt.Bottom while the label still holds the designer's one-line "Prompt" text. That value is the vertical space the designer reserved. The method then applies the maximum size and the real prompt. Next it computes the extra height as the label's top plus its preferred height minus that recorded bottom. If the extra height is zero or negative, the method returns and nothing else moves. Otherwise txtValue, btnOK and btnCancel each move down by that amount, and ClientSize grows by the same amount in height while keeping its width.

I considered a multi-line text box for the prompt, or switching the form to AutoSize with a table layout. Both would rework the designer layout and could change how every existing prompt looks. Anchoring the controls to the bottom and resizing the form first would also work. However, it changes the designer anchors that the existing layout relies on, and it still needs the same height calculation. Moving three controls by a measured delta is small and local. It leaves the designed layout untouched whenever the prompt fits.

Take two examples at the default 96-DPI font, where one line of the label is 13 pixels high. With a short single-line prompt, the recorded bottom is 8 + 13 = 21. The preferred height after wrapping is still one line, so the extra height is 8 + 13 − 21 = 0. The dialog keeps the text box at 23, the buttons at 49 and a client height of 86, exactly as today. With a prompt containing one line break, the label's preferred height becomes roughly two lines, about 26. The extra height is then about 13, so the text box moves to about 36, the buttons to about 62, and the client height becomes about 99. Today the same prompt overlaps the text box and the dialog stays 86 high.

There are a few edge cases. A single word longer than the wrap width cannot be broken by the label, so it is still clipped at 294 pixels. That is acceptable, since prompts are sentences. An empty prompt yields one line's height or less, so the layout stays as designed. Because the method only ever grows the dialog, a short prompt never shrinks it below the designed size. The buttons keep their spacing from the text box.

The ErrorProvider places its icon relative to txtValue, so the icon follows the text box when it moves. Field_ValueChanged and InputBox_FormClosing do not depend on positions and stay as they are. The static Show method keeps its signature, so existing callers compile and behave the same. I also give Show a short documentation comment saying that a long or multi-line prompt is wrapped and the dialog grows to fit. I update the file's header comment to mention this behaviour too, so that comment stays accurate.

Each call to SetPrompt measures against the bottom the label has when the call starts. SetPrompt is therefore meant to run exactly once, from the constructor. A second call would measure against an already grown label, and that is why it stays private. The CenterParent start position is applied when the dialog is shown, and that happens after the constructor has already set the grown ClientSize. So a taller dialog is still centred on its parent.

A test should check several things. A one-line prompt leaves txtValue.Top, btnOK.Top and ClientSize.Height equal to their designed values. A prompt with a line break moves all three down by the same positive amount, and the text box then starts below the label's bottom. A very long single-line prompt ends up with a label width no greater than txtValue.Width. Finally, OK still validates and Cancel still closes without validation after the layout has grown.

@@ -4,6 +4,8 @@
  * field change the text box is refreshed first, and then the dialog revalidates and updates its
  * error icon. Closing with OK validates once more and cancels the close on failure, while closing
  * any other way skips validation.
+ * The prompt is wrapped to the width of the text box; a prompt that needs more than the one line
+ * the designer reserves pushes the text box and buttons down and makes the dialog taller.
  */
 using System.Windows.Forms;
 using DataBinding.FormControlValidators;
@@ -25,13 +27,18 @@
         {
             InitializeComponent();
             this.Text = caption;
-            lblPrompt.Text = prompt;
+            SetPrompt(prompt);
             this.field = field;
             validator = new TextBoxValidatorBase<T>(txtValue, field, invalidValueMessage);
             field.Changed += new DataFieldChangedEventHandler<T>(Field_ValueChanged);
             this.FormClosing += new FormClosingEventHandler(InputBox_FormClosing);
         }
 
+        /// <summary>
+        /// Shows the dialog modally for the given field.
+        /// </summary>
+        /// <param name="prompt">Text shown above the text box. A long prompt wraps, and line breaks are
+        /// kept; the dialog grows to fit the prompt instead of clipping or covering it.</param>
         public static DialogResult Show(IDataField<T> field, string invalidValueMessage, string caption, string prompt)
         {
             // The using block disposes the dialog after it closes, which also unbinds the
@@ -40,6 +47,28 @@
             {
                 return InputBox<T>.form.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Shows the prompt wrapped to the width of the text box. The designer leaves room for one
+        /// line of prompt, so when the prompt needs more the text box and the buttons move down and
+        /// the dialog grows by the same amount; a prompt that fits leaves the layout as designed.
+        /// Called once, from the constructor, while the label still has its designed size.
+        /// </summary>
+        private void SetPrompt(string prompt)
+        {
+            int designedPromptBottom = lblPrompt.Bottom;
+            lblPrompt.MaximumSize = new System.Drawing.Size(txtValue.Width, 0);
+            lblPrompt.Text = prompt;
+
+            int extraHeight = lblPrompt.Top + lblPrompt.PreferredSize.Height - designedPromptBottom;
+            if (extraHeight <= 0)
+                return;
+
+            txtValue.Top += extraHeight;
+            btnOK.Top += extraHeight;
+            btnCancel.Top += extraHeight;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
         }
 
         private void Field_ValueChanged(object sender, DataChangedEventArgs<T> args)
